When a set meal that has not been sent yet is reopened for changes, any dish chosen earlier that the set no longer offers simply disappears from the details window. The cashier gets no hint, so a guest's choice can be lost unnoticed until the food arrives. Please tell the cashier, on opening such a set, which main and side dishes could not be brought back and in what quantity they stood in the order. Nothing extra should appear when every choice is restored, and sets already sent should open just as they do now.

The details window rebuilds a set from the lines the service returns, not from what the cashier picked earlier. The rows gathered from the pending order, held in `gdOrderDCMenuClassList`, are only a source of toppings, remarks, practices and the like, and for side dishes also of price and quantity, for lines that still exist. A pending row that corresponds to no returned line is never looked at again once `packDetailLoad` finishes. It stays in the list or is passed over, and the constructor goes straight on to `packageLoaded = 1`.

That is the gap: the window knows about the earlier choice and silently lets it go. The set may have been changed since, or the dish may have sold out, which is probably the everyday case. If the cashier then confirms the set, the missing dish is most likely gone from the order too. The caller cannot help, because all it gets back is the `packageLoaded` value, and that says only that loading worked.

The simplest idea is to look at what is left in `gdOrderDCMenuClassList` after loading. That does not work as it stands. A matched main-dish row is taken out of that list just before the `break`, but a matched side-dish row is not: the side-dish place only calls `grdOrderAdd` with `editorMenuNum` and leaves the row where it is. The leftovers would therefore name every side dish, restored or not. Making the side-dish loop remove rows from that list would change which later lines find a row, and I do not want to touch matching for the sake of a message.

So I keep a second list, `notCarriedOverMenuClassList`, filled with a copy of the pending rows before the main dishes are walked. It has to be a copy made by `ToList`, because the original shrinks while main dishes are matched. Each place that reuses a pending row also strikes it from the new list. Whatever is left at the end is exactly what was not reused, by the loops' own definition of a match, so I need no second version of the matching conditions that could drift away from the first.

Two filters matter when the copy is made. Only rows with `packageZfFlag` 1 or 2 are taken, the values for main and side dishes. The gathered rows may also include one for the set itself, and that row would never be matched and would be reported every time. The other filter is `sendtimes`: when it is not empty the list starts out empty. Sent sets go through different matching and are probably opened to take dishes back, so a warning about choices not restored would be misleading there.

Take a pending side-dish row with count 2 and `rpdid` 3, whose dish no returned side line carries. At present no line matches it, `grdOrderAdd` is never called for it, and the window opens without it and without a word. With the new lines the row is copied at the start, nothing strikes it out, and the message shows one entry made of 辅菜：, the dish name and × 2. If a returned line does match, `grdOrderAdd` runs as before, the row is struck out, the list ends up empty and no message appears.

Two identical main-dish rows facing a single returned line are handled too. The first row is reused and leaves both lists, and the second stays and is reported, which is right because it really has not been brought back. A side-dish row that happens to match two lines is struck out once, and the second `Remove` finds nothing and does no harm. Rows of the same kind and name are summed, so two separate rows of one side dish with counts 1 and 1 read as × 2 instead of two puzzling entries.

The quantity shown is the one the row has in the pending order. For some sets `editorMenuNum` is a converted figure, but a row that is not restored never gets one, and the number the cashier can recognise is the one in the order anyway. I format it with at most two decimals, so 2 shows as 2 and 1.5 as 1.5.

I show the message from the constructor, after `packageLoaded` has been set to 1, with the same `MsgBox` type and the same title resource the program already uses for system notes. The visible consequence for callers is that constructing the window can now wait for the cashier to press OK before it returns after a successful load too, not just after a failed query, but only when a choice has been lost. The signature and the reported value do not change, so the dishes window that opens this one keeps compiling and keeps reading `packageLoaded` as it does. The message body is a plain Chinese string; a translated version would need a new resource entry, which I leave out here.

A test should pin down four cases: a pending set with every row matched gives no message; one with an unmatched side dish names that dish and its count; one with two equal main rows and a single line reports one of them; and a sent set never shows the message. It should also check that `packageLoaded` is 1 in all four, and that the restored rows and their quantities are the same with or without a message.

@@ -101,6 +101,11 @@
         /// </summary>
         private List<MenuClass> gdOrderDCMenuClassList = new List<MenuClass>();
         /// <summary>
+        /// Pending main and side rows of this set that packDetailLoad has not reused; what is left
+        /// after loading is shown to the cashier. Always empty for a set that was already sent.
+        /// </summary>
+        private List<MenuClass> notCarriedOverMenuClassList = new List<MenuClass>();
+        /// <summary>
         /// Already-ordered rows of this set with a positive count that no order line points back to
         /// through backbilldetailedid.
         /// </summary>
@@ -308,6 +313,8 @@
                 // packageLoaded 1 tells the caller the set details loaded. 0 means the window already
                 // closed itself.
                 packageLoaded = 1;
+                // Earlier choices the set no longer offers are named before the window is shown.
+                ShowNotCarriedOverDishes();
             }
             #endregion
         }
@@ -350,6 +357,16 @@
                     dcNum.Visibility = Visibility.Hidden;
                     spTotalOriginalPriceOfDishes.Visibility = Visibility.Visible;
                 }
+            }
+            // A copy is needed because reused main-dish rows are removed from the pending list
+            // below. Only main (1) and side (2) rows count as choices.
+            if (sendtimes == "")
+            {
+                notCarriedOverMenuClassList = gdOrderDCMenuClassList.Where(o => o.packageZfFlag == 1 || o.packageZfFlag == 2).ToList();
+            }
+            else
+            {
+                notCarriedOverMenuClassList = new List<MenuClass>();
             }
             #region 菜
             MenuClass NewMenuCls = new MenuClass();
@@ -391,6 +408,7 @@
                                 NewMenuCls.detailStatus = menuClassTmp.detailStatus;
                                 NewMenuCls.orderPractices = menuClassTmp.orderPractices;
                                 gdOrderDCMenuClassList.Remove(menuClassTmp);
+                                notCarriedOverMenuClassList.Remove(menuClassTmp);
                                 break;
                             }
                         }
@@ -480,6 +498,9 @@
                                 }
 
                                 grdOrderAdd(menuClass, editorMenuNum, clsFu[i]);
+                                // The row stays in the pending list and is only struck from the
+                                // list of choices still to be reported.
+                                notCarriedOverMenuClassList.Remove(menuClassTmp);
                             }
                         }
                     }
@@ -547,6 +568,32 @@
         }
 
         /// <summary>
+        /// Names the earlier choices that found no line in the loaded set, main dishes first, each
+        /// with its count in the pending order; shows nothing when every choice was reused.
+        /// </summary>
+        private void ShowNotCarriedOverDishes()
+        {
+            if (notCarriedOverMenuClassList.Count == 0)
+            {
+                return;
+            }
+            // Rows of the same kind and name are summed: two side rows with count 1 give "× 2".
+            List<string> dishesLines = notCarriedOverMenuClassList
+                .GroupBy(o => new { o.packageZfFlag, o.dishesname })
+                .OrderBy(o => o.Key.packageZfFlag)
+                .Select(o => (o.Key.packageZfFlag == 1 ? "主菜：" : "辅菜：") + o.Key.dishesname
+                    + " × " + o.Sum(oo => oo.count).ToString("0.##"))
+                .ToList();
+            new MsgBox(System.Windows.Application.Current.TryFindResource("str_Systemnote").ToString(),
+                "以下已选菜品在当前套餐中已不可用，未能带入，请确认：" + Environment.NewLine
+                + string.Join(Environment.NewLine, dishesLines),
+                MsgBoxButton.OK)
+            {
+                ShowInTaskbar = false
+            }.ShowDialog();
+        }
+
+        /// <summary>
         /// Total count of sent side-dish rows sharing dishesId, rpdid, packageitemid and dnId with
         /// the given row; the sum is 0 when none match.
         /// </summary>
